The page is meant to recommend a connectivity test once its settings change, through the "Recommended: Test before moving to Next" alert beside the test button. Today, typing in the address, MAC, credential or port boxes never raises that alert, and nothing would take it down once a test had passed. Please make the recommendation follow the state of the page: it appears when any field's value changes, goes away when a test passes on the values currently entered, stays after a failed test, and is absent just after the page loads, including on a repeated load. Users should be able to trust it before moving on.

The alert is wired up in SetAlertOnControlsChange, which loops over this.Controls and subscribes to CheckedChanged for a check box and TextChanged for anything else. As the comment there says, the loop meets only the direct children: the four panels and the test button. The text boxes sit one level down, inside the panels. A text box's TextChanged does not bubble to its parent in Windows Forms, and a panel's own Text does not change while someone types, so the subscriptions exist but ordinary editing never triggers them.

The second gap is in TestEnvironment. It writes the fields to the entity, runs GuiNetwork.TestConnectivity with the page disabled, re-enables the page and returns the result. Nothing there touches the alert. As long as the alert never shows, that goes unnoticed, but once typing raises it, a user who has just passed the test would still be told to test. The two halves have to be fixed together for the recommendation to mean anything.

For the wiring, I make SetAlertOnControlsChange take a parent control and call itself for each child, starting from the page. I could subscribe to each text box by name instead, but the present code deliberately discovers controls by looping, and a named list would silently miss any field placed on a panel later. Descending the tree keeps that approach and the existing split between check boxes and other controls. Labels and buttons get a TextChanged handler too, which is harmless because their captions are not something the user edits.

Repeated loading needs care. LoadDataFromEntity calls SetAlertOnControlsChange every time, and the present anonymous delegates cannot be detached, so every load stacks another set. I replace them with one named handler, ValueUnderTestChanged, which is removed before it is added, leaving a single subscription per control. The alert text stays word for word what it is now.

The comment above SetData says that filling the boxes raises no alert because the handlers are attached afterwards. That holds only for the first load: on a second one the handlers are already in place, and SetData can change text under them. So I clear the alert at the end of loading and reword the comment. The consequence is that reloading a page with untested edits also drops the recommendation until something changes again. I accept that, since the present comment already states that loading should not raise it.

In TestEnvironment I clear the alert only when the test passes and the export succeeded. The summary admits that the return value of ExportDataToSut is ignored. If the export fails, the test may run against older entity values, and a pass then says nothing about what is on screen. I keep that return value and use it for this decision alone: the test still runs after a failed export, and the method still returns the connectivity result, so callers get what they get today. The summary line needs mending to match.

Take a text box that holds 12000 after loading, which the user changes to 12001. Under the present lines the box raises TextChanged, no alert handler is listening on it, and the test button shows nothing. Under the new lines ValueUnderTestChanged runs and the button gets "Recommended: Test before moving to Next". If the user then tests and TestConnectivity gives true after a good export, SetAlert receives an empty string, which is how an ErrorProvider removes its icon. If it gives false, the icon remains. A later change to 12002 raises it again.

A test should pin down that changing a box nested in a panel sets the alert, that a passing test clears it while a failing test or a failed export leaves it, and that loading twice with different values ends with no alert. It should also check that an edit after the second load still raises it. TestConnectivity is a static call, so covering the pass and fail cases probably needs a reachable host or a manual check, whereas the nesting and reload cases need only the page and an entity.

@@ -121,11 +121,13 @@
 				}
 			}
             
-			// SetData runs before the alert handlers are attached, so filling the boxes during
-			// loading does not raise the "test before Next" alert.
 			SetData();
 			
-			SetAlertOnControlsChange();
+			SetAlertOnControlsChange(this);
+
+			// On a repeated load the alert handlers are already attached while SetData fills the
+			// boxes. Loading is not a user change, so any "test before Next" alert is removed here.
+			SetAlert(button_testLocalAgentConnectivity, string.Empty);
 
 			return true;
 		}
@@ -255,8 +257,8 @@
         #region TEST
         /// <summary>
         /// Validates first and shows the collected message on failure, then writes the fields into
-        /// the entity so the connectivity test uses what the user typed. ExportDataToSut's return
-        /// value is not checked here.
+        /// the entity so the connectivity test uses what the user typed. A failed export does not
+        /// stop the test, but the "test before Next" alert then stays even if the test passes.
         /// </summary>
         public bool TestEnvironment()
         {
@@ -267,7 +269,7 @@
                 return false;
             }
 
-            ExportDataToSut();
+            bool exported = ExportDataToSut();
             
             // The page is disabled while the blocking test runs so no field can change mid-test.
             this.Enabled = false;
@@ -275,6 +277,12 @@
             // regular service test.
             var result = GuiNetwork.TestConnectivity(_entity, _parentForm, _block.OsData.OsType == OsInfo.OSType.Android ?  TestConnectivityType.AndroidService : TestConnectivityType.Service);
             this.Enabled = true;
+
+            // The recommendation is met only when the values on the page are the ones that passed.
+            if (exported && result)
+            {
+                SetAlert(button_testLocalAgentConnectivity, string.Empty);
+            }
 
             return result;
         }
@@ -525,28 +533,35 @@
             CancelErrorProvider(tb_pwd);
         }
 
-        void SetAlertOnControlsChange()
-        {
-            // Iterates only the direct children (the four panels and the test button), not the
-            // text boxes inside the panels. CheckBox children get CheckedChanged; every other
-            // control gets TextChanged.
-            foreach (var control in this.Controls)
-            {
-                if(control is CheckBox)
-                {
-                    (control as CheckBox).CheckedChanged += delegate(object sender, EventArgs e)
-                    {
-                        SetAlert(button_testLocalAgentConnectivity, "Recommended: Test before moving to Next");
-                    };
+        /// <summary>
+        /// Covers every control below parent, because the text boxes sit inside the panels.
+        /// CheckBox controls get CheckedChanged; every other control gets TextChanged.
+        /// </summary>
+        void SetAlertOnControlsChange(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // Removing the handler before adding it keeps a single subscription when the page
+                // is loaded again.
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.CheckedChanged -= ValueUnderTestChanged;
+                    checkBox.CheckedChanged += ValueUnderTestChanged;
                 }
                 else
                 {
-                    ((Control)control).TextChanged += delegate(object sender, EventArgs e)
-                    {
-                        SetAlert(button_testLocalAgentConnectivity, "Recommended: Test before moving to Next");
-                    };
-                }
-            }
+                    control.TextChanged -= ValueUnderTestChanged;
+                    control.TextChanged += ValueUnderTestChanged;
+                }
+
+                SetAlertOnControlsChange(control);
+            }
+        }
+
+        void ValueUnderTestChanged(object sender, EventArgs e)
+        {
+            SetAlert(button_testLocalAgentConnectivity, "Recommended: Test before moving to Next");
         }
 
         /// <summary>
